When a chat bubble's entrance goes wrong, it fails silently. A layout that measures zero height leaves the bubble invisible. A bubble shorter than its configured minimum never gets that minimum back. A missing text CanvasGroup surfaces only as a bare null reference. Each case should log a clear message naming the bubble.

AttachAndRun measures the bubble by forcing a canvas update and reading its rect height into totalHeight. It then zeroes the LayoutElement heights and tweens them back to that height. The method trusts every step. If the target is not under an active Canvas, or layout has not run, totalHeight can come out as 0. The height tween then runs from 0 to 0, and the bubble fades into a row with no height and no message. The onUpdate lambda restores Layout.minHeight only once f reaches startingMinHeight. A bubble whose measured height is below that minimum never gets there. With startingMinHeight 40 and totalHeight 30, the tween ends with preferred and min both at 30, and the configured minimum of 40 is silently lost. With totalHeight 100, f passes 40 and the minimum comes back as intended.

The fades also depend on TextCanvasGroup. PhoneTextMessageTyping overrides it to return its dots group. The base version looks up a CanvasGroup on textContent. If either is missing, the first line that sets TextCanvasGroup.alpha throws, and nothing says which bubble or which component was at fault.

I want diagnostics only, not new behaviour. I could clamp or fix up the heights instead, but that would change how existing bubbles lay out. So each case gets a Debug.LogError or Debug.LogWarning that names the object and passes `this` as context, so clicking the message selects the bubble. The missing CanvasGroup is logged right before the line that would throw, and the exception still happens as it does today. I go through the TextCanvasGroup property rather than textContent directly, so the check also covers the typing subclass's dots group. textContent is checked first because the base getter would itself fail when it is unassigned. The height warnings are placed right after totalHeight is read and before the heights are zeroed. At that point both totalHeight and startingMinHeight are in hand.

Tween timing, alpha values and the returned composite stay the same. A test could parent a bubble under a transform with no Canvas and expect the zero-height warning. It could also give the bubble a minimum larger than its measured size and expect the minimum warning.

@@ -86,6 +86,14 @@
                                             RectTransform targetTransform)
     {
       // Saved before zeroing so the tween can put the minimum back once it is passed.
+      if (textContent == null)
+        Debug.LogError(string.Format(
+          "{0} ({1}): textContent is not assigned; the bubble cannot show its text.",
+          name, GetType().Name), this);
+      else if (TextCanvasGroup == null)
+        Debug.LogError(string.Format(
+          "{0} ({1}): TextCanvasGroup is null; the text fade has nothing to drive.",
+          name, GetType().Name), this);
       var startingMinHeight = Layout.minHeight;
       TextCanvasGroup.alpha = 0.0f;
       CanvasGroup.alpha = 0.0f;
@@ -95,6 +103,14 @@
       // bubble's full size.
       Canvas.ForceUpdateCanvases();
       var totalHeight = GetComponent<RectTransform>().rect.height;
+      if (totalHeight <= 0.0f)
+        Debug.LogWarning(string.Format(
+          "{0}: measured height is {1} after layout; the bubble will tween to nothing. " +
+          "Is the target under an active Canvas?", name, totalHeight), this);
+      else if (totalHeight < startingMinHeight)
+        Debug.LogWarning(string.Format(
+          "{0}: measured height {1} is below the minimum height {2}; the minimum will not " +
+          "be restored when the tween ends.", name, totalHeight, startingMinHeight), this);
       Layout.preferredHeight = 0.0f;
       Layout.minHeight = 0.0f;
 
